The section workout rides with exactly one device, yet the wizard keeps showing every remaining manufacturer page after a device has been picked. Picks left on different pages are then added together and refused, and the user lands on the last page instead of the one holding the pick.

Pressing Next on a page with a pick should end device selection, counting only that page's pick. Back from calibration, or a refused multiple pick, should return to that page. This must also work for the ANT page when only the low-end setting enables it, including ordinary Back navigation.

The wizard has one rule about devices that matters here: exactly one may ride. CallStepAfterDeviceSelect enforces it by showing an info dialog when selectedDevices is empty and refusing when it holds more than one. The page chain does not use that rule while the user is walking through it. Every Next goes to CallDeviceShow with the page's own manufacturer, and that method only asks whether a later page is enabled. It never looks at whether the page just left already holds an answer.

The cause is where the picks are read. Today they are gathered only at the end of the chain, inside CallStepAfterDeviceSelect, which clears selectedDevices and then adds SelectedDevices from every page created so far. By then the information about which page the user was on when they made the choice is gone. A pick on the first page cannot shorten the walk, because nobody reads it until the walk is over.

Take three enabled pages, A, B and C, with one device picked on A. Under the present lines, Next on A opens B, Next on B opens C, and only Next on C brings the count of one to the rest of the wizard. Two pages are shown that can add nothing valid, since any pick there would make the count two. Under the new lines, Next on A reads A's single device, finds a count above zero and calls CallStepAfterDeviceSelect at once.

Now take a pick on B, then Back to A, then a pick on A. The present gathering adds both pages, so the count is two and the user gets the refusal although they simply changed their mind. With the new lines only A is read when A is left, so the count is one and the wizard goes on with A's device. B's leftover mark has no say.

I read the pick at the top of CallDeviceShow, because all the Next handlers already pass through there with the right manufacturer. The alternative is to change each handler to check its own panel first, which means eight copies of the same decision and eight chances for them to drift apart. The central place leaves the handlers as they are, and their shared comment only needs to say that a pick ends the chain.

The helper CollectPagePick clears selectedDevices and then adds the devices of the one page whose manufacturer it is given. I keep the null checks on the panels that the old gathering has. CallDeviceShow is protected, so a subclass may pass a manufacturer whose page was never created, and in that case the list just stays empty and the chain continues as it does now.

The first call, with default(ManufacturerType), should not match any page. The existing comparison, actPos strictly below the manufacturer's value, already means that a manufacturer with the value zero could never open a page from that call, so every page in use has a value above it. The list is cleared, nothing is added and the first enabled page opens as before. If no page is enabled at all, CallStepAfterDeviceSelect sees an empty list and shows the no-device dialog, as it would today.

With the pick read when the page is left, the gathering in CallStepAfterDeviceSelect has no work left. When the chain runs out, the last page left had nothing selected, and any earlier page with a pick would have ended the chain itself. Keeping the old block as a second source would bring back the very mixing of pages I want to stop, so it goes, and the method judges the list it is handed.

No selection that is accepted today gets lost. The present code accepts only a total of one device across all created pages, and that device has to be marked on some page. Leaving that page with Next now leads to the same step with the same device, just sooner. Somebody who wants a device from a later page must not keep a mark on an earlier one, and the refusal demands that already.

Ending early does break one assumption in the backward direction. The refusal and the calibration page's Back handler both call CallDeviceShowBack(999), which begins its search from the far end of the chain. That is fine while every page has been visited. Once the chain can stop at A, page C may never have been created, and the backward walk returns without showing anything when it meets an enabled page whose panel is null. The user would press Back and stay where they are.

So I remember where the selection ended. pickPagePos becomes the manufacturer's value plus one, because CallDeviceShowBack tests for pos strictly greater than a page's value. If A had the value 10, the stored position would be 11, the test 11 > 10 would hold for A, and a page with the value 20 would be passed over. The value 999 stays as the start when no page has ended the selection. This relies on the manufacturer values rising in the order the pages are checked, which the existing forward and backward walk probably needs in any case. It is worth confirming against the enum.

The backward walk also has a gap for the ANT page. Its condition there asks only for DevFindANT, while the page can, as far as I know the forward chain, also be opened by DevLowEnd. With only DevLowEnd on, two picks on that page would be refused and the user would be sent past it to something earlier. I make the backward condition accept either setting. The side effect is that an ordinary Back from a later page now also stops at the ANT page in that configuration, which is what a reversed walk should do.

The refusal itself stays, with its text unchanged, because one page might still allow several devices to be marked. It now concerns only the page just left and reopens it, so the user corrects the choice where they made it. The usrSelectPanel_WizzardStepBack handler gets the same return position as the calibration handler, since its comment promises the two behave alike.

A test should pin down the sequence of pages more than any single value. With several pages enabled, a pick on the first must lead straight to the next step without the later panels being created, and Back from calibration must bring that first page to the front. A pick left behind on a later page must not cause a refusal once an earlier page supplies one. Walking through with no pick must still visit every enabled page and end in the dialog, and two ANT picks with only DevLowEnd set must return to the ANT page.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard that shows one device-selection page per enabled manufacturer, then an optional
  * calibration page, then a section workout. CallDeviceShow moves forward through the pages, and
- * each page's Next handler passes its own manufacturer so that the chain continues past it. When
- * no enabled page is left, CallStepAfterDeviceSelect collects the selections. CallDeviceShowBack
- * walks the same pages in reverse and falls back to CallStepBeforeDevSel, which exits by default.
+ * each page's Next handler passes its own manufacturer so that the chain continues past it. A
+ * page left with a device picked ends the chain early, and only its pick counts. The chain also
+ * ends when no enabled page is left; CallStepAfterDeviceSelect then checks the pick.
+ * CallDeviceShowBack walks the same pages in reverse and falls back to CallStepBeforeDevSel,
+ * which exits by default.
  * Exactly one chosen device is paired with the owner of the profile list to build a
  * SectionsTraining, shown in a progress panel. On finish, a ride longer than two seconds is saved
  * and queued for transfer.
@@ -64,10 +66,18 @@
         protected CalibrationChoise pnlCalib = null;
 
         /// <summary>
-        /// Devices gathered from the device pages by CallStepAfterDeviceSelect. Later steps read
-        /// only element 0, relying on that gathering step to refuse any count other than one.
+        /// Devices picked on the device page that was left last, filled by CollectPagePick. Later
+        /// steps read only element 0, relying on CallStepAfterDeviceSelect to refuse any count
+        /// other than one.
         /// </summary>
         private List<GeneralDevice> selectedDevices = new List<GeneralDevice>();
+
+        /// <summary>
+        /// Start position for CallDeviceShowBack when a later step returns to device selection.
+        /// It is one above the page whose pick ended the selection, so that this page is the
+        /// first to match, or 999 when no page has ended it.
+        /// </summary>
+        private int pickPagePos = 999;
 
         /// <summary>
         /// base constructor
@@ -140,51 +150,8 @@
         /// </summary>
         protected virtual void CallStepAfterDeviceSelect()
         {
-            // Cleared first because this method runs again each time the chain reaches its end
-            // after the user moved back.
-            selectedDevices.Clear();
-
-            // Each page created so far adds its current selection, whether or not it was the last
-            // page shown.
-            if (devTalroDorSelectPanel != null)
-            {
-                selectedDevices.AddRange (devTalroDorSelectPanel.SelectedDevices);
-            }
-
-            if (devErgoLinePanel != null)
-            {
-                selectedDevices.AddRange(devErgoLinePanel.SelectedDevices);
-            }
-
-            if (devANTSelectPanel != null)
-            {
-                selectedDevices.AddRange(devANTSelectPanel.SelectedDevices);
-            }
-
-            if (devElnerioSelectPanel != null)
-            {
-                selectedDevices.AddRange(devElnerioSelectPanel.SelectedDevices);
-            }
-
-            if (devDaltaniaSelectPanel != null)
-            {
-                selectedDevices.AddRange(devDaltaniaSelectPanel.SelectedDevices);
-            }
-
-
-            if (devCyclusSelectPanel != null)
-            {
-                selectedDevices.AddRange(devCyclusSelectPanel.SelectedDevices);
-            }
-           
-            if (devElitePanel != null)
-            {
-                selectedDevices.AddRange(devElitePanel.SelectedDevices);
-            }
-            if (devAirStreemPanel != null)
-            {
-                selectedDevices.AddRange(devAirStreemPanel.SelectedDevices);
-            }
+            // selectedDevices was filled by CallDeviceShow when the last page was left. Picks
+            // remaining on other pages are not added.
 
             // With no device, a modal info dialog is shown over the main form, and focus then
             // returns to the main form. CallStepBeforeDevSel then leaves selection, which by
@@ -206,12 +173,12 @@
                 return;
             }
 
-            // Two or more picks are refused. CallDeviceShowBack(999) reopens the first page in its
-            // backward check order whose setting is on and whose value is below 999.
+            // Two or more picks on one page are refused, and the page they were made on is
+            // opened again.
             if (selectedDevices.Count > 1)
             {
                 MessageBox.Show("select only on device");
-                CallDeviceShowBack(999);
+                CallDeviceShowBack(pickPagePos);
                 return;
             }
 
@@ -306,21 +273,20 @@
         }
 
         /// <summary>
-        /// Back from calibration returns into the device page chain with the same 999 start as a
-        /// refused multiple selection.
+        /// Back from calibration returns to the device page whose pick ended the selection, as a
+        /// refused multiple selection does. Later pages may never have been created.
         /// </summary>
         private void pnlCalib_WizzardStepBack(object sender, EventArgs e)
         {
-            CallDeviceShowBack(999);
-        }
-
-        /// <summary>
-        /// Returns into the device page chain with the same 999 start as Back on the calibration
-        /// page.
+            CallDeviceShowBack(pickPagePos);
+        }
+
+        /// <summary>
+        /// Returns into the device page chain at the same page as Back on the calibration page.
         /// </summary>
         private void usrSelectPanel_WizzardStepBack(object sender, EventArgs e)
         {
-            CallDeviceShowBack(999);
+            CallDeviceShowBack(pickPagePos);
         }
 
         /// <summary>
@@ -406,6 +372,17 @@
         /// <param name="actPos">using for skip page back</param>
         protected void CallDeviceShow(ManufacturerType actPos)
         {
+            // Only one device can ride, so a pick on the page being left ends the selection and
+            // the remaining pages are not shown.
+            CollectPagePick(actPos);
+            if (selectedDevices.Count > 0)
+            {
+                pickPagePos = (int)actPos + 1;
+                CallStepAfterDeviceSelect();
+                return;
+            }
+            pickPagePos = 999;
+
             // Each block opens a page only when its setting is on and actPos is below that
             // manufacturer's value. The blocks run in fixed order and the first match returns.
             // Example: actPos 0 from the constructor opens the first enabled page. A Next from a
@@ -569,13 +546,64 @@
                 return;
             }
 
-            // No block matched, so selection is over and the chosen devices are gathered.
+            // No block matched, so selection is over without a pick.
             CallStepAfterDeviceSelect();
 
         }
 
         /// <summary>
-        /// Next handlers pass their own manufacturer so CallDeviceShow continues past that page.
+        /// Replaces selectedDevices with the current selection of one device page. The list stays
+        /// empty when the page was never created or the value belongs to no page.
+        /// </summary>
+        /// <param name="page">manufacturer of the page being left</param>
+        private void CollectPagePick(ManufacturerType page)
+        {
+            selectedDevices.Clear();
+
+            if (page == ManufacturerType.TalroDor && devTalroDorSelectPanel != null)
+            {
+                selectedDevices.AddRange(devTalroDorSelectPanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.ELNERIO && devElnerioSelectPanel != null)
+            {
+                selectedDevices.AddRange(devElnerioSelectPanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.DALTANIA && devDaltaniaSelectPanel != null)
+            {
+                selectedDevices.AddRange(devDaltaniaSelectPanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.Cyclus && devCyclusSelectPanel != null)
+            {
+                selectedDevices.AddRange(devCyclusSelectPanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.ANT && devANTSelectPanel != null)
+            {
+                selectedDevices.AddRange(devANTSelectPanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.AirStreem && devAirStreemPanel != null)
+            {
+                selectedDevices.AddRange(devAirStreemPanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.ELITE && devElitePanel != null)
+            {
+                selectedDevices.AddRange(devElitePanel.SelectedDevices);
+            }
+
+            if (page == ManufacturerType.ErgoLine && devErgoLinePanel != null)
+            {
+                selectedDevices.AddRange(devErgoLinePanel.SelectedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Next handlers pass their own manufacturer so CallDeviceShow takes that page's pick or,
+        /// without one, continues past the page.
         /// Back handlers pass it so CallDeviceShowBack looks only at pages with a lower value.
         /// </summary>
         private void devErgoLinePanel_WizzardStepNext(object sender, EventArgs e)
@@ -690,7 +718,7 @@
 
             // The ANT page is shown again with its selection reset and no new search. The Cyclus,
             // Daltania and Elnerio pages start searching before being activated.
-            if ((pos > (int)ManufacturerType.ANT) && ProgramSettings.Default.DevFindANT)
+            if ((pos > (int)ManufacturerType.ANT) && (ProgramSettings.Default.DevFindANT || ProgramSettings.Default.DevLowEnd))
             {
 
                 if (devANTSelectPanel != null)
